An unclean load can still cost us good data. If a settings file is caught half-synced and judged corrupt, the next save replaces whatever is there by then, even a file that has since arrived complete. A file that becomes readable while its safety copy is outstanding is filed as corrupt and overwritten unmerged. And a later successful load does not end the hold, so the next save merges old entries back in. After any unclean load, saves should respect what is on disk now: merge it, or keep a copy when the caller cannot merge. A clean load should end the hold.

The promise of this class is that a live or cloud-synced file is never overwritten by empty state. The hold is what keeps that promise: `Save` goes to `TryReleaseHold` only while `_hold` differs from `Hold.None`. So the question is whether every unclean load leaves the right hold behind, and whether every hold ends at the right moment. Reading the present lines with that in mind, I find three places where it does not work out.

The first is the corrupt load that goes well. `HandleCorrupt` sets `Hold.CorruptCopy` only when the original could not be copied aside. When the copy succeeds it leaves `_hold` alone, normally at `None`, and the next `Save` writes without looking. That is fine for a file that is damaged for good, but a sync client can expose a file that is only half there. The half is copied, the rest arrives, and the first save replaces the finished file.

With values: the file should hold `["a","b","c"]`, but the load meets `["a","b"`, which does not parse and so presumably lands in the corrupt branch. The caller starts empty, the sync completes, and the user adds "d". Today the save finds `_hold` at `None` and the disk ends up with `["d"]`; the only copy beside it is the broken half. With the new lines the save reads again, passes a, b and c to `onRecovered`, and takes the snapshot afterwards, so a caller that merges writes all four.

The second is the `CorruptCopy` branch of `TryReleaseHold`. It assumes that only the preserve copy is missing and that the damaged original is still there, so it calls `PreserveCorrupt` and releases. It never reads the file again. If a peer has meanwhile written a healthy version, that version is copied under a `.corrupt-` name, `onRecovered` is not called, and the healthy content is replaced. The `LoadRetry` branch just below does the right thing with a readable file, so the two kinds of hold disagree about the same situation.

The third is that `Load` never ends a hold. Its `Ok` and `Missing` cases simply return, while `Update` says that a clean read supersedes any earlier unclean one and acts on it. Take a transient failure, then a second `Load` that returns `["a","b"]`, after which the caller removes "b" and saves. Today `_hold` is still `LoadRetry`, so the save reads `["a","b"]` and hands it to `onRecovered`; a merge that unions the two brings "b" back. With the new lines the second load releases the hold and `["a"]` is written. `IsHeld` also stops claiming that saves would be dropped after a clean load.

All three come from the same cause: the decision about what a read means for the hold is spread over `Load`, `Update` and two branches of `TryReleaseHold`, each with its own version. I therefore want one rule: any unclean load makes the next save read the file again, and the outcome of that read alone decides. Ending a hold moves into one helper, `ReleaseHold`, which logs the skipped saves and resets both fields, so `Load`, `Save` and `Update` cannot drift apart again.

For the corrupt file that was copied successfully I add a state, `Recheck`, instead of reusing `LoadRetry`. The reason is `IsHeld`. It is documented as meaning that a save would be dropped, so that callers can skip building a snapshot. After a preserved corrupt load the next save is expected to go through, and a caller that trusts `IsHeld` must not start skipping it. So `IsHeld` names `LoadRetry` and `CorruptCopy` only. If the second look does fail, `StillHeld` turns `Recheck` into `LoadRetry`, because from then on a save really has been dropped.

A readable file is easy to handle when the caller supplies a merge. Not every caller does: the theme store passes null for it and the suggestion settings leave it out, while the onboarding and crew state pass a merge method. Today the `LoadRetry` path with no merge simply writes over the readable file, and the `CorruptCopy` path at least keeps a copy, if under a misleading name. Sending everything through one read without more care would lose that copy. So when there is no merge, the file is set aside first, and if that fails the save stays held.

I do not want to call such a copy corrupt, since somebody will look at these names when trying to get data back. The copy routine already skips identical copies and finds a free name, so I give it the name mark as a parameter and let healthy files use `.unmerged-`. `PreserveCorrupt` keeps its signature and its `.corrupt-` names, which matters because the persistence controller calls it directly. The new sibling name is something a user may notice; whether any cleanup or sync rule matches on these names still has to be checked.

A file that is still corrupt at the second look splits in two. If the hold came from a transient failure, this is the first sight of the damage, so `HandleCorrupt` runs and reports it as an error. If the damage is already known, only the copy is attempted again. Normally an identical copy exists, nothing new is created and the save proceeds; if the damaged bytes have changed since, they get a copy of their own. When that copy fails, the state becomes `CorruptCopy` and the save is refused.

`Update` needs care because `HandleCorrupt` now always sets a hold. The test after it must ask for `CorruptCopy` specifically, or every corrupt file would be refused even after a good copy. The clean-read release must also not run for the corrupt outcome, since it would log a successful read that did not happen. There the release comes after the write, when the disk holds what this call put there. If `mutate` returns false nothing is written, so `Recheck` stays and a later `Save` still looks first.

I considered making every `Save` read before writing, hold or no hold. That would also catch peers writing during normal operation, but it would call `onRecovered` when the caller already holds good state, and a merge written for an empty start would then undo deletions. Limiting the second look to the time after an unclean load keeps that callback to its purpose. The cost is one extra read, plus hashing where a same-sized copy exists, on the first save after a corrupt load. A small window between that read and the write remains.

Callers can notice a few things. The first save after a corrupt load can now return false if the file cannot be read at that moment, where it used to go straight to the write. `onRecovered` can run after a corrupt load, not only after a transient one; the merge methods probably cope, since both cases begin from empty state. The release message also appears where a held save finds a corrupt file and copies it, which so far ended the hold without stating the number of skipped saves.

Tests should work on a temporary directory and pin the file contents, not the log. A corrupt load followed by a repaired file and a save must reach the merge, and without a merge must leave an `.unmerged-` copy with the repaired bytes. A corrupt load with the file unchanged must save normally, leave exactly one `.corrupt-` copy, and report `IsHeld` as false in between. A failed load followed by a clean one must clear `IsHeld`, and the next save must not call the merge. For `Update`, a corrupt file with a successful copy must still be replaced by the mutated empty state.

@@ -3,9 +3,12 @@
 namespace Lanrera.Windows.EmailControl;
 
 /// <summary>
-/// Guarded load/save for a small JSON settings file. An unreadable or corrupt file is preserved
-/// beside the original and treated as empty; a transient read error holds saves instead so a live
-/// or cloud-synced file is never overwritten by empty state.
+/// Guarded load/save for a small JSON settings file. A corrupt file is preserved beside the
+/// original and treated as empty; a transient read error holds saves instead so a live or
+/// cloud-synced file is never overwritten by empty state.
+/// After either kind of unclean load the next save reads the file again first: a file that has
+/// become readable in the meantime is merged by the caller, or copied aside when the caller has no
+/// merge, before it is replaced.
 /// </summary>
 internal sealed class GuardedJsonFile<T> where T : class
 {
@@ -14,8 +17,33 @@
     private readonly System.Text.Json.JsonSerializerOptions? _options;
     private readonly string _lossNote;
 
-    /// <summary>What a save is allowed to do after an unclean load.</summary>
-    private enum Hold { None, LoadRetry, CorruptCopy }
+    /// <summary>Name mark of a copy of a file that could not be parsed.</summary>
+    private const string CorruptMark = ".corrupt-";
+
+    /// <summary>Name mark of a copy of a readable file that was replaced without being merged.</summary>
+    private const string UnmergedMark = ".unmerged-";
+
+    /// <summary>
+    /// What a save has to settle first after an unclean load. Every value but None makes the next
+    /// save read the file again before it may write.
+    /// </summary>
+    private enum Hold
+    {
+        /// <summary>The last read was clean, or its result has been settled. Saves just write.</summary>
+        None,
+
+        /// <summary>The file could not be read, so nothing is known about its content.</summary>
+        LoadRetry,
+
+        /// <summary>The file is corrupt and could not be copied aside yet.</summary>
+        CorruptCopy,
+
+        /// <summary>
+        /// The file was corrupt and is safely copied aside. It may have been half-synced, though, and
+        /// be complete by now, so the next save looks once more before replacing it.
+        /// </summary>
+        Recheck,
+    }
     private Hold _hold = Hold.None;
     private int _heldSaves;
 
@@ -27,14 +55,20 @@
         _lossNote = lossNote ?? string.Empty;
     }
 
-    /// <summary>True while a save would be dropped — so callers can skip serializing their snapshot.</summary>
-    public bool IsHeld => _hold != Hold.None;
+    /// <summary>
+    /// True while a save would be dropped — so callers can skip serializing their snapshot. Stays
+    /// false after a corrupt file was preserved: the next save looks at the file again, but is
+    /// expected to go through.
+    /// </summary>
+    public bool IsHeld => _hold is Hold.LoadRetry or Hold.CorruptCopy;
     public ReadOutcome LastLoad { get; private set; } = ReadOutcome.Missing;
 
     /// <summary>
     /// Reads and deserializes the file. Missing → null silently. Transient read error → null + hold
-    /// saves. Unreadable or corrupt → null, original preserved, saves HELD until a clean read: if the
-    /// preserve copy fails we must not let Save overwrite the still-original file.
+    /// saves. Corrupt → null, original preserved, and the next save reads the file again before
+    /// replacing it; if the preserve copy fails, saves are HELD so that Save cannot overwrite the
+    /// still-original file. A clean read (Ok or Missing) ends any hold left by an earlier load: the
+    /// caller now has what is on disk, so there is nothing left to merge.
     /// </summary>
     public T? Load()
     {
@@ -46,9 +80,13 @@
         switch (outcome)
         {
             case ReadOutcome.Ok:
+                // Without this the next Save would merge the same content a second time and bring
+                // back whatever the caller removed since this load.
+                ReleaseHold("다시 읽기 성공");
                 return value;
 
             case ReadOutcome.Missing:
+                ReleaseHold("파일이 없어짐");
                 return null;
 
             case ReadOutcome.Transient:
@@ -60,8 +98,8 @@
                 return null;
 
             default:
-                // HandleCorrupt decides whether saves are held, depending on whether the original
-                // could be copied aside.
+                // HandleCorrupt decides whether saves are held or only have to look again first,
+                // depending on whether the original could be copied aside.
                 HandleCorrupt(error);
                 return null;
         }
@@ -123,6 +161,9 @@
         // Preservation runs after the length lookup, so the logged length is that of the original
         // file.
         var preserved = PreserveCorrupt(out var savedAs);
+        // Even with a copy in place the next Save must not write blindly: a file caught in the middle
+        // of a sync may be complete by then.
+        _hold = Hold.Recheck;
         if (!preserved)
         {
             // The original could NOT be copied aside, and the next Save would overwrite it with the
@@ -138,10 +179,16 @@
     /// <summary>
     /// Serializes <paramref name="snapshot"/> and writes atomically. Skips the write while held.
     /// </summary>
+    /// <param name="snapshot">Supplies the state to write; called after any merge.</param>
+    /// <param name="onRecovered">
+    /// Receives the content on disk when the file turns out to be readable after an unclean load, so
+    /// the caller can merge it into its state. Without it, that content is copied aside instead.
+    /// </param>
+    /// <returns>False when the write was skipped to protect the file on disk.</returns>
     public bool Save(Func<T> snapshot, Action<T>? onRecovered = null)
     {
-        // While a hold is active, nothing is written until TryReleaseHold clears it; the snapshot
-        // delegate is not even called.
+        // After an unclean load, nothing is written until TryReleaseHold has looked at the file again
+        // and cleared the hold; until then the snapshot delegate is not even called.
         if (_hold != Hold.None && !TryReleaseHold(onRecovered)) return false;
 
         // The snapshot is taken only after the hold check, so it already includes any templates
@@ -150,49 +197,88 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the file again and decides whether it may be replaced now. Every kind of hold goes
+    /// through the same read: whatever went wrong at load time, only what is on disk at this moment
+    /// says what a write would destroy.
+    /// </summary>
     private bool TryReleaseHold(Action<T>? onRecovered)
     {
-        if (_hold == Hold.CorruptCopy)
-        {
-            // All that is still missing is the preserve copy. The original was never overwritten, so
-            // it is still there to copy — now.
-            if (!PreserveCorrupt(out var kept))
-                return StillHeld($"손상 원본 보존 재시도 실패({kept})");
-
-            Serilog.Log.Information("{Tag:l} {File} 저장 보류 해제 — 손상 원본 보존={Kept} 건너뛴 저장 {Held}회", _tag, PathForLog(), kept, _heldSaves);
-            _hold = Hold.None;
-            _heldSaves = 0;
-            return true;
-        }
-
-        // A LoadRetry hold is released only after a fresh read shows that writing is safe.
         switch (Read(out var disk, out var err))
         {
             case ReadOutcome.Transient:
                 return StillHeld($"아직 못 읽음 code={err?.GetType().Name ?? "?"}");
 
             case ReadOutcome.Missing:
-                Serilog.Log.Information("{Tag:l} {File} 저장 보류 해제 — 파일이 없어짐, 메모리 상태로 저장 건너뛴 저장 {Held}회", _tag, PathForLog(), _heldSaves);
-                break;
+                ReleaseHold("파일이 없어짐, 메모리 상태로 저장");
+                return true;
 
             case ReadOutcome.Ok:
-                // A peer may have written while held — let the caller merge before we replace it.
-                onRecovered?.Invoke(disk!);
-                Serilog.Log.Information("{Tag:l} {File} 저장 보류 해제 — 다시 읽기 성공(디스크 내용과 합쳐 저장) 건너뛴 저장 {Held}회", _tag, PathForLog(), _heldSaves);
-                break;
+                return SettleReadable(disk!, onRecovered);
 
             default:
-                // Read() re-quarantines an empty-but-valid file; if that quarantine also fails we are
-                // still held and must not write over the original.
-                _hold = Hold.None;
-                HandleCorrupt(err);
-                if (_hold != Hold.None) return StillHeld("손상 원본 보존 실패");
-                break;
-        }
-
+                return SettleCorrupt(err);
+        }
+    }
+
+    /// <summary>
+    /// The file is readable after all: a peer wrote it, or a sync finished, since the unclean load.
+    /// The caller has never seen this content, so it is merged or copied aside before the write.
+    /// </summary>
+    private bool SettleReadable(T disk, Action<T>? onRecovered)
+    {
+        if (onRecovered != null)
+        {
+            onRecovered(disk);
+            ReleaseHold("다시 읽기 성공(디스크 내용과 합쳐 저장)");
+            return true;
+        }
+
+        // No merge available. The write would drop a healthy file, so a copy has to exist first.
+        if (!SetAside(UnmergedMark, out var kept))
+            return StillHeld($"읽히는 원본을 합칠 수 없고 보존도 실패({kept})");
+
+        ReleaseHold($"다시 읽기 성공, 합치지 않은 원본 보존={kept}");
+        return true;
+    }
+
+    /// <summary>
+    /// The file is corrupt at the time of the save. It may be replaced as soon as a copy of exactly
+    /// these bytes exists.
+    /// </summary>
+    private bool SettleCorrupt(Exception? err)
+    {
+        if (_hold == Hold.LoadRetry)
+        {
+            // The load could not read the file at all, so the damage is news and gets the full report.
+            HandleCorrupt(err);
+            if (_hold == Hold.CorruptCopy) return StillHeld("손상 원본 보존 실패");
+            ReleaseHold("손상 원본 보존");
+            return true;
+        }
+
+        // The damage was reported at load time. An identical copy is reused; bytes that changed since
+        // then get a copy of their own.
+        if (!PreserveCorrupt(out var kept))
+        {
+            _hold = Hold.CorruptCopy;
+            return StillHeld($"손상 원본 보존 재시도 실패({kept})");
+        }
+
+        ReleaseHold($"손상 원본 보존={kept}");
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold and reports how many saves it cost. Does nothing when there is no hold.
+    /// </summary>
+    private void ReleaseHold(string why)
+    {
+        if (_hold == Hold.None && _heldSaves == 0) return;
+
+        Serilog.Log.Information("{Tag:l} {File} 저장 보류 해제 — {Why:l} 건너뛴 저장 {Held}회", _tag, PathForLog(), why, _heldSaves);
         _hold = Hold.None;
         _heldSaves = 0;
-        return true;
     }
 
     /// <summary>
@@ -202,6 +288,8 @@
     private bool StillHeld(string why)
     {
         _heldSaves++;
+        // A second look that fails is a real hold: from here on IsHeld has to say so.
+        if (_hold == Hold.Recheck) _hold = Hold.LoadRetry;
         // The warning fires only on the first skipped save of a hold; _heldSaves is reset whenever
         // the hold is released.
         if (_heldSaves == 1)
@@ -237,11 +325,10 @@
 
             case ReadOutcome.Corrupt:
                 LastLoad = ReadOutcome.Corrupt;
-                // The hold is cleared so that, after HandleCorrupt, a non-None value can only mean
-                // the copy failed during this call.
-                _hold = Hold.None;
+                // HandleCorrupt always sets the hold anew, so CorruptCopy can only mean that the copy
+                // failed during this call.
                 HandleCorrupt(err);
-                if (_hold != Hold.None) return UpdateRefused("손상 원본 보존 실패");
+                if (_hold == Hold.CorruptCopy) return UpdateRefused("손상 원본 보존 실패");
                 current = empty();
                 break;
 
@@ -255,18 +342,16 @@
                 break;
         }
 
-        // A clean read supersedes any earlier unclean one.
-        if (_hold != Hold.None || _heldSaves > 0)
-        {
-            Serilog.Log.Information("{Tag:l} {File} 저장 보류 해제 — 다시 읽기 성공 건너뛴 저장 {Held}회", _tag, PathForLog(), _heldSaves);
-            _hold = Hold.None;
-            _heldSaves = 0;
-        }
+        // A clean read supersedes any earlier unclean one. A corrupt file is not settled until it has
+        // been replaced below.
+        if (LastLoad != ReadOutcome.Corrupt) ReleaseHold("다시 읽기 성공");
 
         // When mutate returns false, the call still counts as a success; it simply avoids
         // rewriting the file.
         if (!mutate(current!)) return true;   // nothing to persist — skip the rewrite (keeps mtime stable)
         WriteAtomic(_path(), System.Text.Json.JsonSerializer.Serialize(current, _options));
+        // The disk now holds what this call wrote, so a later Save has nothing to look at again.
+        ReleaseHold("손상 원본 보존 뒤 새로 저장");
         return true;
     }
 
@@ -292,7 +377,14 @@
     /// Copies the unreadable file aside (once). Returns false only when the original is present but
     /// could not be copied — the caller must then hold the next save.
     /// </summary>
-    internal bool PreserveCorrupt(out string kept)
+    internal bool PreserveCorrupt(out string kept) => SetAside(CorruptMark, out kept);
+
+    /// <summary>
+    /// Copies the file as it is on disk to a sibling whose name carries <paramref name="mark"/> and a
+    /// time stamp. An identical copy with the same mark is reused. Returns false only when the file
+    /// is present but could not be copied.
+    /// </summary>
+    private bool SetAside(string mark, out string kept)
     {
         try
         {
@@ -307,7 +399,7 @@
             var dir = src.DirectoryName;
             if (dir != null && System.IO.Directory.Exists(dir))
             {
-                foreach (var existing in System.IO.Directory.EnumerateFiles(dir, src.Name + ".corrupt-*"))
+                foreach (var existing in System.IO.Directory.EnumerateFiles(dir, src.Name + mark + "*"))
                 {
                     var c = new System.IO.FileInfo(existing);
                     // Copies with a different length cannot match, so the hash is computed only
@@ -325,10 +417,10 @@
             }
 
             var stamp = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-            var dest = path + ".corrupt-" + stamp;
+            var dest = path + mark + stamp;
             // If a copy with the same second-resolution stamp exists, "-2", "-3" and so on are
             // appended until the name is free.
-            for (var suffix = 2; System.IO.File.Exists(dest); suffix++) dest = $"{path}.corrupt-{stamp}-{suffix}";
+            for (var suffix = 2; System.IO.File.Exists(dest); suffix++) dest = $"{path}{mark}{stamp}-{suffix}";
             // File.Copy without overwrite throws if the name is taken in the meantime, and that
             // surfaces as a false return.
             System.IO.File.Copy(path, dest);
